When a dragged object leaves its permitted area, it is always thrown back to its start point, however small the overshoot. A user who placed it carefully and slipped a few units past the border loses the whole placement. We want a per-object inspector setting that brings such an object back to the closest point inside the area instead. It should apply wherever the object is returned automatically: when a drag begins or ends outside, and when a collision ends outside. Existing objects must behave as they do today unless the setting is turned on, and explicit requests for the start point must still go there.

Three handlers react to an object being out of bounds: OnBeginDrag, OnEndDrag and OnCollisionExit2D. Each checks AbroadArea and, if it is true, calls GoToStartPosition. That method discards the current position and writes a point built from half the rect's width to both rectTransform and thisObjRT. The distance by which the object overshot plays no part, so a slip of one unit costs as much as a drag right across the screen.

Take an area 200 wide and 100 high and an object 100 wide, released at (230, 40). Today OnEndDrag sends it to (50, 50), although its y was perfectly good and its x was only 30 too far. With the new setting on, x is clamped to 200 and y is left alone, so it lands on (200, 40). Released at (-5, 120) it also goes to (50, 50) today, while the clamp gives (0, 100), the corner nearest to where the user let go. With the setting off, both releases still end at (50, 50).

The tempting shortcut is to put the choice inside GoToStartPosition, since all three handlers already go through it. I don't want that. The method is a public override whose name promises the start point, and CropTexture both checks AbroadArea and calls GoToStartPosition itself. Code that asks for the start by name should get it whatever the inspector says. So the choice goes in a small private method, ReturnToArea, which the three handlers call, and GoToStartPosition stays a plain reset.

Another route would be to clamp on every drag event, so that the object can never leave at all. That changes how dragging feels, because the object would stick at the border while the pointer moves on, and it would make the out-of-bounds checks in the handlers mostly pointless. The need here is only about where the object ends up once it is found outside, so correcting it at the existing checks is the narrower answer.

The setting is a serialized bool, returnToNearestEdge, initialised to false. Objects already saved in scenes and prefabs have no value for it, so they take the default and keep the reset. A bool is enough because there are exactly two behaviours. I give it a tooltip, since whoever sets it will be working in the inspector and not in this class.

The clamp has to agree with AbroadArea, otherwise an object could be moved back and still be judged outside on the next check. The area is measured from 0 to the width and from 0 to the height of notIncludedArea, and a coordinate lying exactly on a limit counts as inside, so clamping to those same limits is sufficient and needs no extra margin. It is the anchored position that is limited, not the outline of the object, so depending on its pivot an object resting on the edge may still show partly beyond it. That is already how a legal position near the border works. Only rectTransform is written, because the correction is a small continuation of the drag; thisObjRT is repositioned only by a reset to the start.

Collisions need some thought, because the nearest edge may be closer to other colliders than the start point is. In OnCollisionExit2D, StopDrag is cleared before the object is moved, and I keep that order. If the edge position leads to a fresh contact, movement probably freezes again, but the object is inside by then, so the next OnBeginDrag takes the branch that clears StopDrag and the user can pull it away. A drag begun outside keeps its present handling: the object is brought back and base.OnBeginDrag is not called. OnEndDrag still calls the base handling after the correction in either mode.

Tests should pin down both modes for all three handlers: (230, 40) and (-5, 120) against a 200 by 100 area, plus a position already inside, which must not move. They should also assert that AbroadArea is false after a clamp, and that calling GoToStartPosition directly with the setting on still gives the start point. The header comment and the comments in the two drag handlers speak only of a reset, so they need rewording to cover both outcomes.

@@ -1,6 +1,7 @@
 /*
  * Lets a UI object be dragged only inside an area. A drag that starts or ends outside the
- * notIncludedArea bounds sends the object back to its start point. A 2D collision freezes movement
+ * notIncludedArea bounds sends the object back to its start point, or to the nearest point of the
+ * area when returnToNearestEdge is set. A 2D collision freezes movement
  * until the contact ends. If the canvas is at HIGH_CANVAS_LAYER when a collision starts, FromSide
  * is queued on onDragAction. The next drag event then pushes the object back by half of that
  * event's movement.
@@ -13,6 +14,9 @@
     [SerializeField] private BoxCollider2D detector;
     [SerializeField] private RectTransform notIncludedArea;
     [SerializeField] private RectTransform thisObjRT;
+    // Off by default, so objects saved without this setting keep returning to the start point.
+    [Tooltip("When the object is found outside the area, move it to the nearest edge instead of the start point.")]
+    [SerializeField] private bool returnToNearestEdge = false;
 
     /// <summary>
     /// Set by collisions; while true, OnDrag stops moving the object.
@@ -69,9 +73,9 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        // A drag begun out of bounds only resets the position; base.OnBeginDrag is not called.
+        // A drag begun out of bounds only brings the object back; base.OnBeginDrag is not called.
         if (AbroadArea)
-            GoToStartPosition();
+            ReturnToArea();
         else
         {
             StopDrag = false;
@@ -96,9 +100,9 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (AbroadArea)
-            GoToStartPosition();
-        // The base end-drag handling runs whether or not the object was reset, and the inherited
-        // cursor reset depends on it.
+            ReturnToArea();
+        // The base end-drag handling runs whether or not the object was brought back, and the
+        // inherited cursor reset depends on it.
         base.OnEndDrag(eventData);
     }
     private void OnCollisionEnter2D(Collision2D other)
@@ -114,7 +118,7 @@
     {
         StopDrag = false;
         if (AbroadArea)
-            GoToStartPosition();
+            ReturnToArea();
     }
 
     public override void GoToStartPosition()
@@ -127,6 +131,32 @@
         thisObjRT.anchoredPosition = halfPosition;
     }
 
+    /// <summary>
+    /// Brings an object found outside the area back in, the way returnToNearestEdge asks for.
+    /// </summary>
+    private void ReturnToArea()
+    {
+        if (returnToNearestEdge)
+            GoToNearestEdge();
+        else
+            GoToStartPosition();
+    }
+
+    /// <summary>
+    /// Moves the object to the closest point of the area. With a 200 by 100 area, (230, 40) goes
+    /// to (200, 40) and (-5, 120) goes to (0, 100).
+    /// </summary>
+    private void GoToNearestEdge()
+    {
+        var area = notIncludedArea.rect;
+        Vector2 position = rectTransform.anchoredPosition;
+        // AbroadArea counts the limits themselves as inside, so the result is never out of bounds.
+        position.x = Mathf.Clamp(position.x, 0f, area.width);
+        position.y = Mathf.Clamp(position.y, 0f, area.height);
+        // Only rectTransform moves, as in a drag; thisObjRT is placed by GoToStartPosition alone.
+        rectTransform.anchoredPosition = position;
+    }
+
     public void FromSide(PointerEventData eventData)
     {
         // A delta of (10, -4) moves the object by (-5, 2). FromSide then removes itself, so it
